On the page with the two photo frames, a photo action can land on the wrong frame. While the hold popup is up for one frame, the other frame still reacts to touches, so trash or retake then applies to the other photo, and an empty frame even opens the camera under the popup. A picture that is still being processed can likewise be saved into whichever frame was touched meanwhile. Each action should stay with the frame it was started for. Frames should ignore touches while the popup is up, and popup buttons should do nothing while it is hidden.

The page keeps one field, _photoLayer, to say which frame an action is for. OnButtonDown and OnButtonUp assign it for every touch on a frame, the popup's trash branch reads it to choose the file to delete, and ImagePickerDidFinishPicking reads it near its end to choose the file to write. The field therefore means both the frame last touched and the frame this action belongs to, and nothing keeps the two meanings together once an action takes longer than a single touch.

The popup is the clearest case. Suppose both frames are filled and frame 1 is held for 3 seconds, so displayPopup sets the opacity to 1 with _photoLayer on _2_photo1. If _3_frame2 is touched next, OnButtonDown moves _photoLayer to _2_photo2, and OnButtonUp does the same and opens nothing, because _hasPhoto2 is true. Pressing _11_popup_trash_Btn now takes the second branch and deletes _photoName2. The user asked to delete the first picture and loses the second. Whether the popup artwork covers the frames on every screen still has to be checked in the scene, but the handlers themselves offer no protection.

If frame 2 is empty instead, the same touch calls startEditPhoto while the popup remains up. Its result goes to frame 2 and loadPhoto2 then sets _photoLayer to null. The popup is still there for frame 1, but its trash button now reads the name of a null reference and throws. So the single field can be wrong or simply gone, depending on what the other frame holds.

The second window is in ImagePickerDidFinishPicking. It is a coroutine, and it sets _disableButton to false before it looks at the message. The picked file is then read and scaled, which probably spans at least a frame, and only afterwards is _photoLayer.name compared. A picture taken for _2_photo1 while _3_frame2 is touched in that gap is written to _photoName2. The comment there already says that _photoLayer must still name the target frame, yet nothing ensures it.

For this window I take a local copy of _photoLayer at the very top, before the buttons are released, and use it for the final comparison. In the example above target stays _2_photo1 and the bytes go to _photoName1, whatever is touched meanwhile. The other obvious way is to hold _disableButton until the file is written. I prefer not to: if reading or writing the picture throws halfway, the page would stay locked, and the lock also covers _2_back_btn. A captured local has no such failure mode and leaves the moment of unlocking where it is.

The popup needs a different remedy, because its target must survive across separate events. I add a flag that displayPopup sets and a small hidePopup clears together with the opacity. While it is set, OnButtonDown returns early and OnButtonUp skips both frame branches, so _photoLayer cannot move between the hold and the answer. In the example with two filled frames, the touch on _3_frame2 is ignored and trash deletes _photoName1. I could test _popupLayer.opacity directly, but that makes every frame press depend on a layer reference that those branches do not use today. Tests press and release a frame on a page they construct themselves, and I do not want that to start needing the popup layer.

The loaders also have to stop clearing _photoLayer. Today loadPhoto1 and loadPhoto2 set it to null as they begin, and they begin when a finished picture has been stored. If the user has already started a hold on the other frame by then, or opened the picker for it, the clearing wipes out the new target. The loaders know their own frame by name and do not need the field, so I drop that line from both and correct the summary above loadPhoto1. The trash branch clears the field itself once it has chosen its file, and the no button keeps clearing it as it does now.

That leaves an older target in the field for longer, which matters if hidden popup buttons can still receive touches. A stray press on an invisible trash button must not delete anything, so OnButtonUp returns before the popup branches when the popup is not up. The back button comes earlier in the chain and still works with the popup showing. Releasing the held frame after the popup appears does nothing, just as it does today for a filled frame.

The visible differences are deliberate and small: frames are inert until the popup is answered, and popup buttons act only while it is up. Yes still calls startEditPhoto and then hides the popup, in that order. The file names and the PNG contents are untouched.

A test should raise the popup for frame 1 with both photos present, press and release frame 2, press trash, and check that only photo 1's file is gone. A second should deliver a finished picture for frame 1, touch frame 2 before the coroutine completes, and check that photo 1's file receives it. A third should press trash with the popup hidden and find both files intact.

@@ -31,6 +31,11 @@
 				private string _text1 = "Mine and my father's hands.";
 				private string _text2 = "Mine and my mother's hands.";
 				private AULayer _photoLayer;
+				/// <summary>
+				/// True while the hold popup is up. Frames ignore touches then, so _photoLayer keeps
+				/// naming the frame the popup was raised for.
+				/// </summary>
+				private bool _popupOpen;
 				private AULayer _popupLayer;
 				private float _photoWidth;
 				private float _photoHeight;
@@ -160,6 +165,11 @@
 						if (_keyboardPresent)
 							return;
 
+						// Only frames are handled here, and a touch on one must not retarget an
+						// open popup.
+						if (_popupOpen)
+								return;
+
 						if (button.name == "_3_frame1") {
 								_photoLayer = GameObject.Find ("_2_photo1").GetComponent<AULayer> ();
 								// Holding a frame that already has a photo for 3 seconds raises
@@ -202,24 +212,28 @@
 
 								
 								BornScene.ChangeScene ("Scrapbook");
-						} else if (button.name == "_3_frame1") {
+						} else if (!_popupOpen && button.name == "_3_frame1") {
 								_photoLayer = GameObject.Find ("_2_photo1").GetComponent<AULayer> ();
 								// A short tap opens the picker only on an empty frame; filled
 								// frames go through the hold popup.
 								if (!_hasPhoto1)
 										startEditPhoto ();
-						} else if (button.name == "_3_frame2") {
+						} else if (!_popupOpen && button.name == "_3_frame2") {
 								_photoLayer = GameObject.Find ("_2_photo2").GetComponent<AULayer> ();
 								if (!_hasPhoto2)
 										startEditPhoto ();
+						} else if (!_popupOpen) {
+								// The buttons below belong to the popup and do nothing while it
+								// is hidden.
+								return;
 						} else if (button.name == "_9_popup_yes_Btn") {
 								// Retakes the photo for the frame chosen when the hold began,
 								// since _photoLayer was set in OnButtonDown.
 								startEditPhoto ();
-								_popupLayer.opacity = 0;
+								hidePopup ();
 						} else if (button.name == "_10_popup_no_Btn") {
 								_photoLayer = null;
-								_popupLayer.opacity = 0;
+								hidePopup ();
 						} else if (button.name == "_11_popup_trash_Btn") {
 								// Deleting the file and reloading leaves the frame empty (photo1)
 								// or showing the placeholder (photo2), and clears the photo flag,
@@ -227,18 +241,24 @@
 								if (_photoLayer.name == "_2_photo1") {
 										File.Delete (_photoName1);
 										StartCoroutine (loadPhoto1 ());
-										_popupLayer.opacity = 0;	
 								} else if (_photoLayer.name == "_2_photo2") {
 										File.Delete (_photoName2);
 										StartCoroutine (loadPhoto2 ());
-										_popupLayer.opacity = 0;
 								}
+								_photoLayer = null;
+								hidePopup ();
 						}
 
 				}
 
 				void displayPopup(){
+						_popupOpen = true;
 						_popupLayer.opacity = 1;
+				}
+
+				void hidePopup(){
+						_popupOpen = false;
+						_popupLayer.opacity = 0;
 				}
 
 				/// <summary>
@@ -266,6 +286,9 @@
 				/// </summary>
 				public IEnumerator ImagePickerDidFinishPicking (string msg)
 				{
+						// Taken before the buttons are unlocked, since a touch on a frame while the
+						// image is processed changes _photoLayer.
+						AULayer target = _photoLayer;
 						_disableButton = false;
 						if (msg.Equals ("FinishPickingFront") || msg.Equals ("FinishPickingRear")) {
 								string path = _imagePicker.GetImagePath ();
@@ -290,12 +313,12 @@
 								byte[] bytes = scale_tex.EncodeToPNG ();
 								Destroy (scale_tex);
 
-								// _photoLayer must still name the target frame here; the PNG
-								// replaces that frame's file and is then reloaded.
-								if (_photoLayer.name == "_2_photo1") {
+								// The PNG replaces the file of the frame the picker was opened
+								// for and is then reloaded.
+								if (target.name == "_2_photo1") {
 										File.WriteAllBytes (_photoName1, bytes);
 										StartCoroutine (loadPhoto1 ());
-								} else if (_photoLayer.name == "_2_photo2") {
+								} else if (target.name == "_2_photo2") {
 										File.WriteAllBytes (_photoName2, bytes);
 										StartCoroutine (loadPhoto2 ());
 								}
@@ -303,13 +326,11 @@
 				}
 
 				/// <summary>
-				/// Clears the target frame, then either empties the sprite or loads the saved PNG.
+				/// Either empties the sprite or loads the saved PNG, leaving _photoLayer alone.
 				/// The flag is set before the load finishes, and the old texture is destroyed
 				/// before it is replaced.
 				/// </summary>
 				IEnumerator loadPhoto1(){
-						_photoLayer = null;
-
 						AUSprite photoSprite = GameObject.Find ("_2_photo1").GetComponent<AUSprite> ();
 						if (!File.Exists (_photoName1)) {
 								photoSprite.texture = null;
@@ -326,8 +347,6 @@
 				}
 
 				IEnumerator loadPhoto2(){
-						_photoLayer = null;
-
 						AUSprite photoSprite = GameObject.Find ("_2_photo2").GetComponent<AUSprite> ();
 						// Unlike photo1, a missing second photo shows the pg15_dummy resource,
 						// which is loaded asynchronously.
